The detection tests cover the happy paths and leave several search outcomes unpinned. Nothing checks that starting from the Welcome page without a powered box ends on the not-found page. Nothing checks that Retry with the box still off finds nothing again. Nothing checks that an ordinary network nearby is not mistaken for a box. The box list is only exercised with exactly two boxes. Its count and its survival after Back are never checked. The box search should be covered for these cases too, so that a change to how boxes are recognised or listed fails a test instead of slipping through.

The detection tests drive the wizard through its search for the box and check where the search ends. One test takes the Welcome page's Next and then Skip on the update check, and expects the wizard to join the factory access point. One powers the box off, expects the not-found page, powers it on and retries. A theory covers a configured box on the home network and a new box on the cable. The last test puts a second box's access point among the networks around, checks the list of two, and walks through the bad choices before picking the own box.

Several outcomes of the same search go untested. The powered-off case is only reached through the Detect button. The Welcome-page route, which passes through `enmUpdate_CheckVersion` and `enmCheckingHAVA` first, is only tried with a box that answers. A regression in how that route handles an empty search would go unnoticed.

In the not-found test, Retry is pressed only after the box has been powered back on. So the test never shows that Retry really searches again. It would pass just as well if Retry moved straight on to a connection attempt without scanning. The natural check is to press Retry once while the box is still off. The wizard should go to `enmCheckingHAVA` and come back to `enmDevicePoweredOnEthernet` with Retry enabled again. Only then should the box be switched on and the existing steps run unchanged.

The scan is also never shown anything but box access points. Every entry added to `NetworksAround` is named after the box's own SSID. A wizard that listed every network around as a box would pass all the current tests. I want a test with one box and a plain network called "HomeNetwork" around it. That name is already used in this file as the home network in the theory. The wizard should still go straight to `enmConnectedToHAVA`, count one box in `m_iScanHAVASSIDs`, and leave the PC on the box's own SSID. If the foreign network were taken for a box, the count would be 2 and the wizard would stop on `enmSelectHAVA`. The test would then fail on the page wait and report the location it ended on.

The two-box test checks the list contents but not the scan counter. With one box the counter is 1, and when the device search finds the box it is 0. So with two boxes it should probably read 2, and adding that assertion pins the counter to the list. After Back from `enmSelectAnotherHAVA` the test checks only the page. The list the user goes back to should still hold the same two entries in the same order. If Back cleared or rebuilt the combo box, the following `SelectedIndex = 1` would quietly pick something else or fail in a less obvious way.

Exactly two boxes is also the easiest list to get right by accident. I want a third case with the own box and two extra boxes, `_2` and `_3`. The expected order of the list in that case is not something I want to lock down. The two-box test shows the extra box ahead of the own one, but whether that comes from the order of the networks around or from sorting still has to be checked. So the three-box test asserts a count of three, checks that each SSID is present, and looks up the own box's index with `Items.IndexOf` instead of assuming a position. Its scan counter should probably read 3.

Within the three-box test I also choose the `_3` box first. It has no box behind it, so it cannot answer, and the wizard should show `enmSelectAnotherHAVA` exactly as it does for `_2` in the two-box case. After Back to `enmSelectHAVA` I choose the own box, and the PC should end up joined to it on `enmConnectedToHAVA`. Failing on a box other than the first extra one shows that the "choose another" path does not depend on the entry being first or second.

Two tests now need to put extra boxes next to the own one. Both would repeat the same pattern: read `s.Ap.Ssid` through `w.Box`, add a suffix, and push a `BoxNetwork` into `NetworksAround`. I will pull that into a small private static helper next to `Click`. It takes the suffix and returns the full SSID, so a test can use the name in its assertions. The two-box test will call it for `_2` and keep its own `strOwn` read, so everything it asserts stays as it is. Its comment about the second box is reworded to fit the helper call. The helper is private and does not touch `Click` or `SEARCH_MS`. The Ethernet tests use those two members and keep working as they do now.

I considered parameterising the existing theory with more rows instead of adding new tests. But the theory varies the box's own state and ends on a page, while the new cases vary what surrounds the box. They assert things the theory has no slot for, such as the list contents and a second navigation step. Stretching the theory's signature to carry those would make it harder to read than separate facts.

For the Welcome-page route without a box, I copy the start of the existing Welcome test. That is Next, then `enmUpdate_CheckVersion`, then Skip, then `enmCheckingHAVA`, with `PoweredOn` set to false beforehand. The end state checked is the same as in the Detect-button case: the page, the title from `str_37`, and an enabled `buttonRetry`. This keeps both entry points to the search tied to the same not-found page.

None of this touches the assertions about the licence status in the first test; they stay as they are. No existing check is removed or loosened. The two-box test only gains lines, apart from the reworded comment and the helper call that replaces its inline `ChangeBox`.

Every wait on a search result goes through `PumpUntil` with `SEARCH_MS`, as the other tests do. A page check made right after a click uses a plain `Assert.Equal` on `w.Location`, because the file already treats the move to `enmCheckingHAVA` and back to `enmSelectHAVA` as synchronous. For the retry-while-off case this matters. The first wait after Retry starts while the location is `enmCheckingHAVA`, so it cannot be satisfied by the earlier not-found page still being shown.

For `Assert.Contains` I cast the combo box items to `string` rather than `object`. The items are the SSID strings, as the two-box comparison already shows. With the string cast, xUnit's generic overload matches the string expected value without ambiguity. `System.Linq` is already imported for `Cast`, so no new using is needed.

@@ -17,6 +17,14 @@
             w.Call("button" + strButton + "_Click", null, EventArgs.Empty);
         }
 
+        // Another new box next to the own one: its access point is among the networks the PC sees.
+        private static string AddBox(Wizard w, string strSuffix)
+        {
+            string strSsid = w.Box(s => s.Ap.Ssid) + strSuffix;
+            w.ChangeBox(s => s.NetworksAround.Add(new BoxNetwork { Ssid = strSsid }));
+            return strSsid;
+        }
+
         [Fact]
         public void WelcomeNextFindsTheBoxAndConnectsToIt()
         {
@@ -38,15 +46,38 @@
         }
 
         [Fact]
-        public void NoBoxFoundShowsTheNotFoundPageAndRetrySearchesAgain()
+        public void WelcomeNextWithoutABoxShowsTheNotFoundPage()
         {
             Wizard.Run(w =>
             {
                 w.ChangeBox(s => s.PoweredOn = false);
                 w.Start();
-                Click(w, "Detect");
+                Click(w, "Next");
+                Assert.Equal("enmUpdate_CheckVersion", w.Location);
+                Click(w, "Skip");
+                Assert.Equal("enmCheckingHAVA", w.Location);
                 Assert.True(w.PumpUntil(() => w.Location == "enmDevicePoweredOnEthernet", SEARCH_MS), w.Location);
                 Assert.Equal(ResourceReader.GetString("str_37"), w.Title);
+                Assert.True(w.Get<Button>("buttonRetry").Enabled);
+            });
+        }
+
+        [Fact]
+        public void NoBoxFoundShowsTheNotFoundPageAndRetrySearchesAgain()
+        {
+            Wizard.Run(w =>
+            {
+                w.ChangeBox(s => s.PoweredOn = false);
+                w.Start();
+                Click(w, "Detect");
+                Assert.True(w.PumpUntil(() => w.Location == "enmDevicePoweredOnEthernet", SEARCH_MS), w.Location);
+                Assert.Equal(ResourceReader.GetString("str_37"), w.Title);
+                Assert.True(w.Get<Button>("buttonRetry").Enabled);
+
+                // Still nothing there: Retry searches again and comes back to the same page.
+                Click(w, "Retry");
+                Assert.Equal("enmCheckingHAVA", w.Location);
+                Assert.True(w.PumpUntil(() => w.Location == "enmDevicePoweredOnEthernet", SEARCH_MS), w.Location);
                 Assert.True(w.Get<Button>("buttonRetry").Enabled);
 
                 w.ChangeBox(s => s.PoweredOn = true);
@@ -89,19 +120,35 @@
             });
         }
 
+        // Only the boxes' own access points count: a home network around is no box to choose.
+        [Fact]
+        public void OtherNetworksAroundAreNotTakenForABox()
+        {
+            Wizard.Run(w =>
+            {
+                w.ChangeBox(s => s.NetworksAround.Add(new BoxNetwork { Ssid = "HomeNetwork" }));
+                w.Start();
+                Click(w, "Detect");
+                Assert.True(w.PumpUntil(() => w.Location == "enmConnectedToHAVA", SEARCH_MS), w.Location);
+                Assert.Equal(1, w.Get<int>("m_iScanHAVASSIDs"));
+                Assert.Equal(w.Box(s => s.Ap.Ssid), w.Box(s => s.Pc.ActiveSsid));
+            });
+        }
+
         [Fact]
         public void TwoBoxesAreListedAndNextTakesTheChosenOne()
         {
             Wizard.Run(w =>
             {
-                // A second new box: its access point is among the networks the PC sees.
+                // A second new box next to the own one.
                 string strOwn = w.Box(s => s.Ap.Ssid);
-                w.ChangeBox(s => s.NetworksAround.Add(new BoxNetwork { Ssid = strOwn + "_2" }));
+                AddBox(w, "_2");
                 w.Start();
                 Click(w, "Detect");
                 Assert.True(w.PumpUntil(() => w.Location == "enmSelectHAVA", SEARCH_MS), w.Location);
                 ComboBox boxes = w.Get<ComboBox>("comboBoxHAVASSIDs");
                 Assert.Equal(new object[] { strOwn + "_2", strOwn }, boxes.Items.Cast<object>());
+                Assert.Equal(2, w.Get<int>("m_iScanHAVASSIDs"));
 
                 // No box chosen: the page stays and its hint turns red.
                 boxes.SelectedIndex = -1;
@@ -115,8 +162,41 @@
                 Assert.True(w.PumpUntil(() => w.Location == "enmSelectAnotherHAVA", SEARCH_MS), w.Location);
                 Click(w, "Back");
                 Assert.Equal("enmSelectHAVA", w.Location);
+                Assert.Equal(new object[] { strOwn + "_2", strOwn }, boxes.Items.Cast<object>());
 
                 boxes.SelectedIndex = 1;
+                Click(w, "Next");
+                Assert.True(w.PumpUntil(() => w.Location == "enmConnectedToHAVA", SEARCH_MS), w.Location);
+                Assert.Equal(strOwn, w.Box(s => s.Pc.ActiveSsid));
+            });
+        }
+
+        [Fact]
+        public void ThreeBoxesAreAllListedAndTheOwnOneCanBeChosen()
+        {
+            Wizard.Run(w =>
+            {
+                string strOwn = w.Box(s => s.Ap.Ssid);
+                string strSecond = AddBox(w, "_2");
+                string strThird = AddBox(w, "_3");
+                w.Start();
+                Click(w, "Detect");
+                Assert.True(w.PumpUntil(() => w.Location == "enmSelectHAVA", SEARCH_MS), w.Location);
+                Assert.Equal(3, w.Get<int>("m_iScanHAVASSIDs"));
+                ComboBox boxes = w.Get<ComboBox>("comboBoxHAVASSIDs");
+                Assert.Equal(3, boxes.Items.Count);
+                Assert.Contains(strOwn, boxes.Items.Cast<string>());
+                Assert.Contains(strSecond, boxes.Items.Cast<string>());
+                Assert.Contains(strThird, boxes.Items.Cast<string>());
+
+                // The third box does not answer either: the page to choose another, and Back to the list.
+                boxes.SelectedIndex = boxes.Items.IndexOf(strThird);
+                Click(w, "Next");
+                Assert.True(w.PumpUntil(() => w.Location == "enmSelectAnotherHAVA", SEARCH_MS), w.Location);
+                Click(w, "Back");
+                Assert.Equal("enmSelectHAVA", w.Location);
+
+                boxes.SelectedIndex = boxes.Items.IndexOf(strOwn);
                 Click(w, "Next");
                 Assert.True(w.PumpUntil(() => w.Location == "enmConnectedToHAVA", SEARCH_MS), w.Location);
                 Assert.Equal(strOwn, w.Box(s => s.Pc.ActiveSsid));
